A serial device gives its port name only as text, so anything that wants the numeric port has to pick "COM12" apart itself, and ordering devices by name puts "COM10" ahead of "COM9". Let a device report its own port number, with 0 when the name is empty or is not a plain COM name. Names, links and handles must keep behaving as they do now.

The port name is kept as a plain string: the setter stores whatever it is given, and the class offers nothing that interprets it. Yet for a serial port the useful part is usually the number. Comparing names as text goes character by character, so "COM10" lands before "COM9" because '1' is less than '9'. Any code that wants a sensible order, or the bare number for a setting, has to strip the prefix and parse the rest itself, and each copy of that logic can treat odd names differently.

I want the number to come from the device as a read-only PortNumber property, worked out from comPortName on every read. The alternative is a separate integer field filled when the name is set, but that is a second piece of state that can drift from the name. Deriving it avoids that problem, and the parse is far too cheap to be worth storing. I leave out a setter, since writing a number would have to rewrite the name, and nothing here calls for that.

The failure value needs a decision. Instances start empty, so a fresh device has no number, and throwing from a getter for that ordinary state would be unpleasant. Zero works as "no number" because Windows COM ports are normally numbered from 1. The setter also accepts null, so the getter has to cope with that before looking at the prefix. The prefix check ignores case, because Windows treats device names that way, and it is ordinal so that the current culture plays no part. For the remainder I use int.TryParse with NumberStyles.None and the invariant culture, which refuses signs and surrounding spaces and returns false on overflow instead of throwing. That needs System.Globalization among the imports.

With the name "COM12", a caller today gets only that text; with the property it also gets 12. "COM9" and "COM10" give 9 and 10, so sorting on the number puts them in the expected order. "com3" gives 3. "COM", "LPT1", "COM-4" and "COM1a" all give 0, as does a name whose digits do not fit an int. The name itself is never normalised, so ComPortName still returns exactly what was assigned.

Tests should pin down the two-digit case, the lower-case prefix, the empty and null names, a wrong prefix, trailing letters and an overlong number. One more should assign a second name to the same instance and check that the number follows it, since that is the point of not storing it. The summary at the top of the source should mention the derived number too. The callers I know of, such as LogService and ComPortEthernet, go through the static helpers, so a new instance property does not affect them.

@@ -4,11 +4,13 @@
  * straight through to framework operations such as conversion, formatting, stream reads, native
  * memory copies, ping, reflection and interlocked exchange. The wrappers keep no state, and each
  * returns the framework call's result directly. Instances start empty with a zero handle until
- * setters or SetValues fill them.
+ * setters or SetValues fill them. The port number is not stored; it is derived from the port name
+ * each time it is read.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -40,6 +42,32 @@
 			set { comPortName = value; }
 		}
 
+		private const string ComPortPrefix = "COM";
+
+		/// <summary>
+		/// Number taken from ComPortName, so that devices can be ordered by port: "COM12" gives 12.
+		/// Gives 0 when the name is null, empty or not "COM" followed by a plain number.
+		/// </summary>
+		public int PortNumber
+		{
+			get
+			{
+				if (comPortName == null || !comPortName.StartsWith(ComPortPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return 0;
+				}
+
+				// NumberStyles.None refuses signs and surrounding spaces, so "COM-4" has no number.
+				string digits = comPortName.Substring(ComPortPrefix.Length);
+				int number;
+				if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					return 0;
+				}
+				return number;
+			}
+		}
+
 		public string SymbolicLink
 		{
 			get { return symbolicLink; }
